When a player picks a key binding to change, the row wipes the current binding and shows only the "press a key" prompt. From that moment the player can no longer see which key they are about to replace, which matters most when several similar actions are being rebound in a row.

While a row waits for a key, it should keep showing the current binding, with its name visibly subdued, and put the prompt after it. On a narrow menu the prompt must take priority over the old binding. Rows that are not waiting should look exactly as they do now.

The binding row's Populate has two exclusive branches. When ListeningForInput is true it builds only the PressAKey text, placed DefaultSpacing to the right of the caption. Otherwise it builds a WidgetButtonIcon for the InputFunction and, if GetInputName returns something, a text with that name. So the moment a row starts waiting, the icon and the name both vanish, and the player has only the caption and the prompt to go by.

That is the gap. The row is being asked to replace something, and it hides the thing being replaced at the point where the player needs it. Nothing technical forces this: the InputFunction is still in the row, and the mapping presumably still holds the old key until a new one is set. The information is at hand and simply is not drawn.

The first question is the order of the two. Keeping the prompt where it is and putting the old binding after it would move fewer things, but "Press a key" followed directly by a key icon reads as an instruction to press that very key. Putting the binding first avoids this. It also means the icon does not jump when the row starts waiting, because it stays at the position it already has, and the prompt simply appears to its right.

The second question is how to tell the old binding from a live one. The prompt uses the outlined style and pulses, so it already draws the eye. I want the old name to be steady and quieter, so I set its TextCol to grey while listening. TextCol is already the member this class sets on the prompt, so I am not leaning on anything new. I leave the icon alone, since nothing in this class colours one today, and the grey name next to it is enough of a signal.

The third question is width. Today the prompt has the space from the parent's centre to its right edge to itself. With an icon and a name in front, a long key name or a narrow menu could push the prompt out of the row, and that would be worse than the present behaviour, because the prompt is the part the player must act on. So the prompt is measured first, and the binding only gets what remains.

I express that as a right limit: the parent's width less the prompt's width less one DefaultSpacing. If the icon's right edge passes the limit, nothing of the binding is added and the prompt starts where it does today. If the icon fits but the name does not, only the icon is added. That second state is not a new look, since a row whose input has no name already shows just the icon.

Some numbers, chosen for easy arithmetic: a parent 1000 wide, a spacing of 10, a prompt 150 wide, an icon 40 wide and a name 60 wide. The caption ends at 490, so the next child starts at 500. At present a waiting row has the prompt from 500 to 650 and nothing else. With the new layout the limit is 840, the icon runs from 500 to 540, the name from 550 to 610 in grey, and the prompt from 620 to 770.

Now the same pieces in a parent 400 wide. The start is 200 and the limit is 240. The icon ends at exactly 240, which does not exceed the limit, so it stays; the name would end at 310 and is left out; the prompt runs from 250 to 400 and just fits. At a width of 380 the start is 190 and the limit 220, the icon would end at 230, so it is dropped too and the prompt sits at 190, as it does now.

When the row is not waiting, there is no prompt to protect, so I pass float.MaxValue as the limit. That matters for the promise that idle rows do not change: a long name that overruns a narrow parent today must keep doing so, rather than quietly disappearing. The offsets are also the same, because the start value is still the caption's right edge plus DefaultSpacing, and the name still begins one spacing after the icon.

Both states now need the same icon and name, so I move that construction into one private method, AddCurrentBinding, which returns the x at which the next child may begin. Copying the block into the listening branch would be shorter at first, but two copies of the NeverPad setting and the vertical centring would be easy to let drift. Returning the next position also lets the prompt code stay ignorant of whether zero, one or two children were placed.

NeverPad deserves care. It is set on the icon before the icon's Size is read, and the same value goes into GetInputName, so that icon and name refer to the same device. I keep that order, since the flag probably influences the size. Widgets that turn out not to fit are never passed to AddChild; I assume an unattached one needs no clean-up, which is worth a quick check.

Callers need nothing different. The settings code hands the row's InputFunction to SetInputMappingKey or SetInputMappingMouseButton and calls StopListeningForInput on the row. StopListeningForInput repopulates with the flag cleared, so the row reads the mapping afresh and shows the full binding in its normal colour. The constructor and the public methods keep their signatures. If a binding is changed while its row is waiting, the old one stays on view until that repopulation, which is the right reading of "current" here.

A few comments stop being true and have to follow. The header says the row swaps between the binding and the prompt, the summary on StartListeningForInput says the icon is replaced by the prompt, and the layout remark in Populate says the icon or the prompt starts at the centre. I also give StopListeningForInput a short summary, since it now has something less obvious to undo: the grey name and anything omitted for width.

A test should pin down the children and their offsets. An idle row has the caption, the icon and the name if there is one, at the positions it has today, even in a parent too narrow for them. A waiting row in a wide parent has the icon, the grey name and then the prompt. The two narrow cases above check that the name goes before the icon and that an exact fit is kept, and an input without a name should give the icon followed directly by the prompt.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a controls menu, each a container widget whose Populate discards its
- * children, rebuilds them and sets its own height. A key-binding row swaps between showing the
- * current binding and a pulsing prompt while it waits for a key. A title row draws an underline. A
+ * children, rebuilds them and sets its own height. A key-binding row shows the current binding and,
+ * while it waits for a key, adds a pulsing prompt after it. The prompt has priority: parts of the
+ * binding that leave no room for it are omitted. A title row draws an underline. A
  * checkbox row draws a tick whenever its predicate returns true. A slider row wraps a bar over the
  * mouse rotation sensitivity range. Row layouts are measured from the parent's width, so rows must
  * be attached to a parent before Populate runs.
@@ -30,6 +31,9 @@
     private WidgetText PressAKey;
     private float Pulse;
 
+    // Colour of the current binding's name while the row waits for the key that will replace it.
+    private static readonly Color ReplacedBindingCol = Color.Gray;
+
     public ControlBindingWidget(InputFunction inputFunction, string caption)
     {
       InputFunction = inputFunction;
@@ -46,34 +50,30 @@
 
       WidgetText captionText = new WidgetText(Caption + ":", Widget.StyleType.Default);
       captionText.Justify = GameStringUtil.Justify.Right;
-      // Right-aligns the caption so it ends DefaultSpacing left of the parent's centre; the
-      // binding icon or prompt then starts at the caption's right edge plus DefaultSpacing, which
-      // is the centre.
+      // Right-aligns the caption so it ends DefaultSpacing left of the parent's centre; whatever
+      // follows the caption then starts at its right edge plus DefaultSpacing, which is the
+      // centre.
       captionText.LocalOffset = new Vector2(Parent.Size.X * 0.5f - Widget.DefaultSpacing - captionText.Size.X, height * 0.5f - captionText.Size.Y * 0.5f);
       AddChild(captionText);
 
+      float left = captionText.Right() + Widget.DefaultSpacing;
+
       if (ListeningForInput)
       {
         PressAKey = new WidgetText(GameImpl.Translate("HUD_PressAKey"), Widget.StyleType.Outline);
-        PressAKey.LocalOffset = new Vector2(captionText.Right() + Widget.DefaultSpacing, height * 0.5f - PressAKey.Size.Y * 0.5f);
-
+
+        // The prompt is measured first, so the binding only gets the width that the prompt and the
+        // spacing before it leave over.
+        float maxRight = Parent.Size.X - PressAKey.Size.X - Widget.DefaultSpacing;
+        left = AddCurrentBinding(left, height, maxRight);
+
+        PressAKey.LocalOffset = new Vector2(left, height * 0.5f - PressAKey.Size.Y * 0.5f);
         AddChild(PressAKey);
       }
       else
       {
-        WidgetButtonIcon inputWidget = new WidgetButtonIcon(InputFunction);
-        inputWidget.NeverPad = true;
-        inputWidget.LocalOffset = new Vector2(captionText.Right() + Widget.DefaultSpacing, height * 0.5f - inputWidget.Size.Y * 0.5f);
-        AddChild(inputWidget);
-
-        string text = Input.Instance.GetInputName(InputFunction, inputWidget.NeverPad);
-        // When the input has no name, only the icon is shown.
-        if (text != null)
-        {
-          WidgetText textWidget = new WidgetText(text, Widget.StyleType.Default);
-          textWidget.LocalOffset = new Vector2(inputWidget.Right() + Widget.DefaultSpacing, height * 0.5f - textWidget.Size.Y * 0.5f);
-          AddChild(textWidget);
-        }
+        // With no prompt to make room for, the binding is always shown in full.
+        AddCurrentBinding(left, height, float.MaxValue);
       }
 
       Size.Y = height;
@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Resets the pulse and repopulates so the binding icon is replaced by the prompt.
+    /// Resets the pulse and repopulates so the prompt appears after the current binding, whose name
+    /// is greyed to mark it as the one being replaced.
     /// </summary>
     public void StartListeningForInput()
     {
@@ -94,10 +95,55 @@
       Populate();
     }
 
+    /// <summary>
+    /// Repopulates without the prompt, so the binding is read afresh and shown in full and in its
+    /// normal colour.
+    /// </summary>
     public void StopListeningForInput()
     {
       ListeningForInput = false;
       Populate();
+    }
+
+    /// <summary>
+    /// Adds the icon of the current binding, followed by the name of the input if it has one. A
+    /// part that would end beyond maxRight is omitted: the name first, then the icon as well.
+    /// </summary>
+    /// <param name="left">Where the icon starts, relative to the row.</param>
+    /// <param name="height">Height of the row, used to centre the parts vertically.</param>
+    /// <param name="maxRight">The furthest right edge that a part may have.</param>
+    /// <returns>Where the next child may start; equal to left when nothing was added.</returns>
+    private float AddCurrentBinding(float left, float height, float maxRight)
+    {
+      WidgetButtonIcon inputWidget = new WidgetButtonIcon(InputFunction);
+      inputWidget.NeverPad = true;
+      inputWidget.LocalOffset = new Vector2(left, height * 0.5f - inputWidget.Size.Y * 0.5f);
+      if (inputWidget.Right() > maxRight)
+      {
+        return left;
+      }
+      AddChild(inputWidget);
+
+      float next = inputWidget.Right() + Widget.DefaultSpacing;
+
+      string text = Input.Instance.GetInputName(InputFunction, inputWidget.NeverPad);
+      // When the input has no name, only the icon is shown.
+      if (text != null)
+      {
+        WidgetText textWidget = new WidgetText(text, Widget.StyleType.Default);
+        textWidget.LocalOffset = new Vector2(next, height * 0.5f - textWidget.Size.Y * 0.5f);
+        if (textWidget.Right() <= maxRight)
+        {
+          if (ListeningForInput)
+          {
+            textWidget.TextCol = ReplacedBindingCol;
+          }
+          AddChild(textWidget);
+          next = textWidget.Right() + Widget.DefaultSpacing;
+        }
+      }
+
+      return next;
     }
 
     public override void Update()
